The report tests build a project holding a single tested source, so nothing pins what happens when there are several. We want a case with two test files, checking that both are in the index and that the second gets its own heading and its own routine verdicts, so that a mix-up between files is caught.

Project writes hello.al4, hello.test and notes.txt, and only the middle one is a test file. A report run on that folder therefore handles one test file and never has to move on to a second. If an index kept only the last entry, or verdicts carried over from one source to the next, a run on this project alone could not show it.

The new case needs a second source with its counts, written in the same form as the first: the text in an .al4 file, then a "source:" line and the counts in TEST$. I could write those two files inline in the test, but that repeats the pairing of names that Project already spells out. I prefer a small helper that takes the project folder, a name, the text and the counts, and to let Project use it for hello. For hello it produces the same paths and the same contents, "source: hello.al4\n1 1 1\n1 0 0\n" included, so the project that Project returns does not change. Adding the second source to Project itself would alter the input of every test that starts from it, so the new test adds it on its own.

The choice of routines matters. In hello, Main has counts 1 and 1 while Unused has 1 and 0. The second source swaps the order of the two names and keeps the counts 1 1 1 1 0 0, so there Unused is the tested one and Main is not. With different routine names a leak would be harder to spot; with shared names and opposite verdicts, a "*** Main TESTED OK" line in other.out-test is plainly wrong, and the test refuses it as well as asking for "*** Main UNTESTED".

The tested routine stands first in the second source, as it does in hello, so the case does not also depend on how the 0 on the END line affects the last routine. The index has to hold both links, which catches an entry being overwritten, and other.html has to carry its own heading. I expect the program to meet this already, but that still has to be checked by running the test.

@@ -12,11 +12,16 @@
     string D = Test_setup.New_dir("report");
     string P = Path.Combine(D, "proj");
     Directory.CreateDirectory(Path.Combine(P, "TEST$"));
-    File.WriteAllText(Path.Combine(P, "hello.al4"),
-      "CLASS {Hello}, UNTESTED :\nFUNCTION Main :\n    << \"Hello\" >> .\nFUNCTION Unused :\n    << \"never\" >> .\nEND\n");
-    File.WriteAllText(Path.Combine(P, "TEST$", "hello.test"), "source: hello.al4\n1 1 1\n1 0 0\n");
+    Add_source(P, "hello",
+      "CLASS {Hello}, UNTESTED :\nFUNCTION Main :\n    << \"Hello\" >> .\nFUNCTION Unused :\n    << \"never\" >> .\nEND\n", "1 1 1\n1 0 0\n");
     File.WriteAllText(Path.Combine(P, "TEST$", "notes.txt"), "not a test");
     return D;
+  }
+
+  // Writes the source Name.al4 into the project folder P, and its .test file with these counts.
+  static void Add_source(string P, string Name, string Text, string Counts) {
+    File.WriteAllText(Path.Combine(P, Name + ".al4"), Text);
+    File.WriteAllText(Path.Combine(P, "TEST$", Name + ".test"), "source: " + Name + ".al4\n" + Counts);
   }
 
   static void Run(string D) {
@@ -40,6 +45,24 @@
     string[] Out = File.ReadAllLines(Path.Combine(T, "hello.out-test"));
     Assert.Contains("*** Main TESTED OK", Out);
     Assert.Contains("*** Unused UNTESTED", Out);
+  }
+
+  // The two sources share their routine names, with opposite verdicts, so a mix-up would show.
+  [Fact]
+  public void Two_test_files_are_both_indexed_and_keep_their_own_verdicts() {
+    string D = Project();
+    Add_source(Path.Combine(D, "proj"), "other",
+      "CLASS {Other}, UNTESTED :\nFUNCTION Unused :\n    << \"used\" >> .\nFUNCTION Main :\n    << \"never\" >> .\nEND\n", "1 1 1\n1 0 0\n");
+    Run(D);
+    string T = Path.Combine(D, "proj", "TEST$");
+    string Index = File.ReadAllText(Path.Combine(T, "index.html"));
+    Assert.Contains("<a href='hello.html'>{hello}</a>", Index);
+    Assert.Contains("<a href='other.html'>{other}</a>", Index);
+    Assert.Contains("<h2>{other}</h2>", File.ReadAllText(Path.Combine(T, "other.html")));
+    string[] Out = File.ReadAllLines(Path.Combine(T, "other.out-test"));
+    Assert.Contains("*** Unused TESTED OK", Out);
+    Assert.Contains("*** Main UNTESTED", Out);
+    Assert.DoesNotContain("*** Main TESTED OK", Out);
   }
 
   // A routine's verdict comes from its own lines, header included: a one-line routine after an
